GetFileList matches the server's "no file found" fault against text written inline, while the other fault phrases are kept together as named constants. Anyone checking the phrases against the server's wording can miss it. Keep all of them together and simplify the fault checks, without changing results.

The catch block in GetFileList sorts faults by looking for known phrases in e.Message. Four of those phrases come from constants such as ErrorEmptyResponse and ErrorMaintenance, but the first check carries its text, "No file found within the specified time range", inside the condition. That phrase depends on the server's wording as much as the others do. If the wording shifts, someone reading only the constants would overlook the one that decides between an empty result and an exception.

I give that phrase its own constant beside the others. It differs from them in one respect: it leads to an empty list, not a typed exception, so a short comment should say so. The checks also form an else-if chain in which every branch already returns or throws, so the else keywords do nothing. Plain if statements say the same with less to read. I considered a table mapping phrases to exception factories, but one entry returns a value instead of throwing and the order matters, so a table would be harder to follow than five short checks.

Behaviour has to stay put. A fault reading "No file found within the specified time range" gives an empty List<String> under the present lines and under the new ones. "Exceeded allowed rate for CDR on demand" fails the first two checks and becomes a CucmOveruseException both ways. A message matching nothing still reaches the bare throw. If a message held two phrases, the earlier check would win, so I keep the order as it is, with the no-file check first.

The constant is private and callers see no new name, so nothing outside the class has to change. Existing tests already expect an empty result in one case and typed exceptions in others, and those should pass untouched. A worthwhile extra case is a message containing both the no-file phrase and the overuse phrase, which should still yield an empty list and so pin the order.

@@ -68,6 +68,11 @@
         private const string ErrorMaintenance = "Maintenance in progress";
 
         private const string ErrorEmptyResponse = "The request failed with an empty response";
+
+        // Matched like the phrases above, but GetFileList answers it with an empty list instead of
+        // a typed exception.
+        private const string ErrorNoFileFound = "No file found within the specified time range";
+
         /// <summary>
         /// Built once in the constructor and reused by every call on this instance.
         /// </summary>
@@ -107,15 +112,15 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("No file found within the specified time range"))
+                if (e.Message.Contains(ErrorNoFileFound))
                     return new List<String>();
-                else if (e.Message.Contains(ErrorEmptyResponse))
+                if (e.Message.Contains(ErrorEmptyResponse))
                     throw new CucmEmptyResponseException(e.Message, e);
-                else if (e.Message.Contains(ErrorOveruse))
+                if (e.Message.Contains(ErrorOveruse))
                     throw new CucmOveruseException(e.Message, e);
-                else if (e.Message.Contains(ErrorInvalidDateRange))
+                if (e.Message.Contains(ErrorInvalidDateRange))
                     throw new CucmDateRangeException(e.Message, e);
-                else if (e.Message.Contains(ErrorMaintenance))
+                if (e.Message.Contains(ErrorMaintenance))
                     throw new CucmMaintenanceException(e.Message, e);
                 throw;
             }
